A letter that the player has started but not sent is lost as soon as the letter panel is closed, refreshed or opened again. The next time they write to that friend the panel shows the placeholder and a zero count, so a stray tap on another button costs the whole text.

Unsent text should be remembered for each friend while the letter window exists, and be there, ready to edit or send, when the player next writes to that friend. Once a letter has been sent, or its text erased, nothing of it should come back.

In Write mode the content label holds the letter itself. onClickedBtnSend reads labelContext.text and sends that, and the first click on the context empties the same label. UpdateData fills it on every pass, and the Write branch always puts the A346 placeholder there and sets the counter to zero. Nothing reads the label before it is overwritten, so whatever the player typed is gone.

This is easy to run into. The friend windows open the panel by setting LetterMode to Write, and the letter box sets it to None or Read. Each of those can happen while a letter is half written. The loss is worst for a long letter, which is also the one the player least wants to type again.

Take a friend with id 7 and an input limit of 100. The player types "See you at eight", closes the panel and opens it again for the same friend. Today the label shows the placeholder and the counter reads "(0/100)". With the text remembered, the label shows "See you at eight" and the counter reads "(16/100)".

The first question is when to take the text. The LetterMode setter is the natural moment, because it runs before the panel is hidden or refilled and every change of mode goes through it. It does not cover everything, though: UpdateData can also run while Write is already showing, and it overwrites the label just the same. So I call the same step at the top of UpdateData. The step clears isWrite when it takes the text, so a second call straight after the first finds nothing to do.

isWrite is already the right signal for whether there is anything to take. It becomes true when the first click replaces the placeholder with an empty label, so while it is false the label holds no text of the player's. Gating on it means that a received letter shown in Read is never mistaken for a draft. UpdateData resets the flag today, and keepDraft takes over that reset.

The second question is whose draft it is. CurrentFUID is not safe to use at the moment of taking. A caller probably sets the new friend's id first and the mode second, so by the time the setter runs CurrentFUID can already name the next friend. I therefore record draftFUID when the Write content is filled and store under that. If friend 7's letter is open and the panel is switched to friend 9, the text goes under 7, and 9 gets either its own draft or the placeholder.

I key by the friend id alone and leave CurrentFCID out, although the request carries both. The text is meant for the person, and a friend who turns up with another FCID should still find the draft waiting. An id of 0 gets no draft, since the panel treats that as someone who cannot be written to. Text typed there is dropped as it is now.

Filling a draft has to do a little more than set the label. onClickedContext empties the label on the first click unless isWrite is true, so a restored letter would vanish at the first tap. Setting isWrite together with the draft prevents that, and the player carries on from the existing text. It also means a restored letter that nobody touches is taken again at the next close. The comment in onClickedContext talks only of the first click, so it needs to mention a restored draft.

The caret needs care. Write mode sets caratChar to "|", and the input probably draws it at the end of the label while it has focus. If the panel closes at that moment the label could read "See you at eight|", and the bar would become part of the draft. I drop one trailing caret when taking the text, and I share the character through a constant so that the two uses cannot drift apart. The cost is that a letter which really ends in "|" loses that one character on restore, which I accept.

An empty letter should leave no draft behind. The send check already defines empty: no characters, or the placeholder somewhere in the text. I move that condition into isEmptyLetter and use it in both places. When the player erases a restored letter and closes the panel, the stored entry is removed, and that is also how a draft gets discarded. What may be sent, and the warning shown otherwise, stay as they are.

A successful send needs an explicit step. The response closes the panel by setting LetterMode to None, and that now stores the text just sent. Without more, the sent letter would greet the player next time. So the entry is removed right after the close. Removing it before the close would not help, because the close would put it back. On failure the handler only shows the message, so the text stays in the panel and is kept at a later close.

The removal must hit the friend the letter went to, who may not be the one on screen when the reply arrives. A field holding the last recipient would be wrong if two sends overlapped. Instead I copy the id into a local before sending and let a lambda pass it to onResponseLetterSend, so each reply carries its own recipient. If the player has moved on to friend 9 by then, 9's half-written text is stored by the close and only 7's is removed.

I keep the drafts in a dictionary on the window instance. A static one, like onQuestUpdate, could carry one account's unsent text into another account's session, and saving to disk would mean a new stored format for what is mainly protection against a stray tap. The limit is that drafts go when the window object goes. One thing still has to be checked in play: that UIInputAdvanced continues from the label's text when it gains focus. Emptying that label on the first click suggests it does, but it is the assumption that editing a restored draft rests on.

A test should type for friend 7, close and reopen, and expect the text, the count of 16 and no clearing on the first click. It should switch from 7 to 9 with the id set before the mode, and expect each friend to see only their own text. It should also cover a successful send, a failed send followed by a close, an erased draft, a trailing caret, and a reply that arrives after the player has moved to another friend.

@@ -6,11 +6,15 @@
  * The send button turns a read letter into a reply or sends a written one through LETTER_SEND, and
  * clicking the attachment claims it through LETTER_GIFT_GET. Server replies update save data, the
  * other LetterUIManager windows and onQuestUpdate.
+ * Text typed in Write mode but not sent is kept per friend for as long as this window object
+ * lives, and it is shown again the next time a letter to that friend is written. Sending the
+ * letter or erasing its text forgets it.
  */
 namespace Window
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using static Constants;
   using static Constants.QuestEnum;
   using Sfs2X.Entities.Data;
@@ -47,6 +51,20 @@
     private bool isWrite;
     private int currentFUID;
     private DLetter currentDLetterInfo;
+    /// <summary>
+    /// The caret given to the text input in Write mode. The content label can end with it while the
+    /// input has focus, so it is not part of the letter.
+    /// </summary>
+    private const string WriteCaret = "|";
+    /// <summary>
+    /// Unsent letter texts by friend id. They belong to this window object and are not saved.
+    /// </summary>
+    private readonly Dictionary<int, string> drafts = new Dictionary<int, string>();
+    /// <summary>
+    /// The friend whose letter fills the content label in Write mode. CurrentFUID can already name
+    /// the next friend when the old text is kept, so the two are held apart.
+    /// </summary>
+    private int draftFUID;
 
     /// <summary>
     /// Expects a fixed hierarchy: child 0 of uiWriteLetter holds the Animation, and its child 0
@@ -103,6 +121,8 @@
         // switch between open modes. None→Read passes true; Read→Write passes false and plays the
         // close first.
         LetterWindow.E_LetterMode letterMode = this.letterMode;
+        // Typed text is kept before the panel is hidden or filled with something else.
+        this.keepDraft();
         this.letterMode = value;
         switch (value)
         {
@@ -186,8 +206,9 @@
 
     public override void UpdateData()
     {
-      // Resetting this lets the first click on Context in Write mode clear the placeholder.
-      this.isWrite = false;
+      // A refresh overwrites the content label, so typed text is kept first. This also resets
+      // isWrite, which lets the first click on Context in Write mode clear the placeholder.
+      this.keepDraft();
       switch (this.LetterMode)
       {
         case LetterWindow.E_LetterMode.Read:
@@ -212,12 +233,10 @@
           break;
         case LetterWindow.E_LetterMode.Write:
           this.objLabelCount.SetActive(true);
-          this.labelCount.text = "(0/" + (object) this.maxLetterCount + ")";
           this.inputContext.enabled = true;
-          this.inputContext.caratChar = "|";
-          // The placeholder goes into the content label; onClickedBtnSend later checks for it to
-          // detect an empty letter.
-          this.labelContext.text = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A346);
+          this.inputContext.caratChar = LetterWindow.WriteCaret;
+          // Shows the draft kept for this friend, or the placeholder when there is none.
+          this.fillWriteContent();
           this.labelButtonSend.text = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A344);
           if (this.objButtonDelete.activeSelf)
             this.objButtonDelete.SetActive(false);
@@ -290,9 +309,8 @@
       else
       {
         string text = this.labelContext.text;
-        // The text is rejected if it contains the placeholder anywhere or is empty; the
-        // placeholder text is then shown as the warning.
-        if (!text.Contains(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A346)) && text.Length > 0)
+        // An empty letter is rejected; the placeholder text is then shown as the warning.
+        if (!this.isEmptyLetter(text))
         {
           // Filtered words are replaced with "♥" before sending.
           string str = ChattingManager.Instance.ReplaceFilterChat(text, "♥");
@@ -302,7 +320,10 @@
           instance.PutInt("1", this.CurrentFUID);
           instance.PutInt("2", this.CurrentFCID);
           instance.PutUtfString("3", str);
-          Protocol.LETTER_SEND.Send(new Protocol.OnSFSEvent(this.onResponseLetterSend), instance);
+          // The reply can arrive after another friend was selected, so it carries the id of the
+          // friend this letter went to.
+          int letterFUID = this.CurrentFUID;
+          Protocol.LETTER_SEND.Send(new Protocol.OnSFSEvent((isSuccess, sfsObject, rCode) => this.onResponseLetterSend(letterFUID, isSuccess, sfsObject, rCode)), instance);
         }
         else
           GlobalMessageBox.Show(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A346), string.Empty, (UIEventListener.VoidDelegate) null, (string) null, (string) null);
@@ -334,14 +355,71 @@
 
     private void onClickedContext(GameObject go)
     {
-      // Only the first click in Write mode clears the label, so later clicks keep the typed text.
+      // Only the first click on the placeholder clears the label, so later clicks keep the typed
+      // text. A restored draft sets isWrite as well and is never cleared here.
       if (this.letterMode != LetterWindow.E_LetterMode.Write || this.isWrite)
         return;
       this.isWrite = true;
       this.labelContext.text = string.Empty;
     }
 
-    private void onResponseLetterSend(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
+    /// <summary>
+    /// Keeps the text typed in Write mode for the friend it was written to, and resets isWrite. A
+    /// second call before the label is filled again does nothing.
+    /// </summary>
+    private void keepDraft()
+    {
+      // While isWrite is false the label holds the placeholder or a received letter.
+      if (!this.isWrite)
+        return;
+      this.isWrite = false;
+      // A friend id of 0 cannot be written to, so nothing is kept for it.
+      if (this.draftFUID == 0)
+        return;
+      string text = this.labelContext.text;
+      // Drops the caret that is still in the label if the input had focus; for example, "Hi|" is
+      // kept as "Hi".
+      if (text.EndsWith(LetterWindow.WriteCaret, StringComparison.Ordinal))
+        text = text.Substring(0, text.Length - LetterWindow.WriteCaret.Length);
+      // Erasing the whole text is how the player discards a draft.
+      if (this.isEmptyLetter(text))
+        this.drafts.Remove(this.draftFUID);
+      else
+        this.drafts[this.draftFUID] = text;
+    }
+
+    /// <summary>
+    /// Fills the content label and the counter for the current friend, from the kept draft if there
+    /// is one and with the placeholder otherwise.
+    /// </summary>
+    private void fillWriteContent()
+    {
+      this.draftFUID = this.CurrentFUID;
+      string draft;
+      if (this.drafts.TryGetValue(this.draftFUID, out draft))
+      {
+        this.labelContext.text = draft;
+        this.labelCount.text = "(" + (object) draft.Length + "/" + (object) this.maxLetterCount + ")";
+        // The label holds the player's own text again, so the first click must not clear it.
+        this.isWrite = true;
+      }
+      else
+      {
+        // isEmptyLetter later looks for the placeholder to detect an empty letter.
+        this.labelContext.text = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A346);
+        this.labelCount.text = "(0/" + (object) this.maxLetterCount + ")";
+      }
+    }
+
+    /// <summary>
+    /// A letter counts as empty if it has no text or contains the placeholder anywhere.
+    /// </summary>
+    private bool isEmptyLetter(string text)
+    {
+      return text.Length == 0 || text.Contains(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A346));
+    }
+
+    private void onResponseLetterSend(int letterFUID, bool isSuccess, SFSObject sfsObject, ResultCode rCode)
     {
       if (isSuccess)
       {
@@ -367,6 +445,8 @@
         // The letter closes before the result message, which names the friend and adds the gain
         // and remaining count when they are positive.
         this.LetterMode = LetterWindow.E_LetterMode.None;
+        // Closing has just kept the sent text as a draft, so it is forgotten only after that.
+        this.drafts.Remove(letterFUID);
         GlobalMessageBox.Show(this.CurrentFriendName + NGUILocalization.instance.Get(Localize.E_LocalizeKey.A348) + this.getMessageAddedBuddyPoint(addBuddyPoint) + this.getMessageLeftCount(num), string.Empty, (UIEventListener.VoidDelegate) null, (string) null, (string) null);
         if (LetterWindow.onQuestUpdate == null)
           return;
